Recipe quantities often need more than two decimal places, but the converter always writes exactly two, so 0.125 goes out as 0.13. The code that exports a package to a file or string has no way to ask for anything else.

Let the exporting code choose how many places, from 0 to 28, every decimal in the package gets, nullable decimals included. That choice should win over this same converter where a model already applies it. Numbers outside the range should be refused. When nobody chooses, the output must stay exactly as it is today.

WriteJson formats whatever value it receives with the fixed pattern "{0:0.00}" under the invariant culture. For prices that is sensible. The class carries a recipe package, though, and a recipe probably holds amounts such as 0.125 of a kilo. That value comes out as 0.13, which is four percent more than the recipe says, and nothing in the resulting JSON shows that rounding took place.

SalvarJSON and GerarJSON offer no way around this. Each builds a plain JsonSerializer, sets NullValueHandling.Ignore and serializes the instance. Neither registers the instance as a converter, so the two-place pattern only reaches decimals whose model members name this converter in an attribute. A decimal without such an attribute is written by Json.NET in its own way: 0.125m stays 0.125 and 12.5m stays 12.5. The exporting code therefore gets either a forced two places or no fixed format at all, depending on the model.

I want a setting on the instance that holds the number of places, with null meaning that nobody has chosen. The null state matters. If the default were simply 2 and I always registered the converter, every undecorated decimal in existing packages that does not already have exactly two places would change its text, and whoever reads those files would receive something different. With null, the serializer is configured exactly as now and WriteJson falls back to two places, so its pattern is again "{0:0.00}".

A constructor argument would also work, and it would allow an attribute to carry the number. I decide against it because a second constructor can disturb a dependency container that picks the longest one, and a class that sits behind an interface is plausibly created that way. An extra parameter on SalvarJSON and GerarJSON would mean changing the interface or adding overloads. A property called CasasDecimais avoids both. The price is that code holding only the interface cannot reach it and needs the concrete type to set it.

Registering the instance in serializer.Converters is not sufficient by itself. Json.NET gives a converter named on a member precedence over the ones in that collection, and a member that names this type gets its own fresh instance, where the setting is null. Those decimals would still come out with two places, and they are the very ones that have the problem today. So I also need a small contract resolver that looks at each property and, where the attached converter is a ReceitaParceria, puts the configured instance in its place. I treat ItemConverter the same way, because a list of decimals can name the converter for its items. Converters of any other type stay where they are, since a model that uses a different one has presumably asked for something specific.

Nullable decimals need attention as well. CanConvert accepts only typeof(decimal), and for a decimal? property Json.NET asks about the declared nullable type, so an undecorated one would slip past the registered converter. I let CanConvert accept decimal? too, but only while a number of places is chosen. Anyone who already adds an unconfigured instance to their own serializer keeps today's answer for both types. A null value never reaches WriteJson: the serializer skips null properties because of NullValueHandling.Ignore, and Json.NET writes a null list item itself.

For the pattern I keep the custom format that is there now and vary only the zeros after the dot. This preserves the rounding and the leading zero that the present output has. The standard "F" format looks shorter, but I would then have to show that it agrees with the custom one in every corner, small negative values included. Zero places needs its own branch, giving "{0:0}", so that the pattern carries no dangling dot.

Some concrete values show the effect. Take a member decorated with this converter that holds 0.125m. Today GerarJSON writes 0.13, and it still does while the setting is null. With three places it writes 0.125, and with zero places it writes 0. Take an undecorated member holding 12.5m: today the text is 12.5, and with three places it becomes 12.500. Numerically nothing is lost there, but the package now has one uniform shape, which is what choosing a precision should mean.

The range has to be checked when the setting is assigned. A negative number would otherwise fail only later, while the zeros are being built in the middle of serialization, and in SalvarJSON the target file has already been opened by then. A decimal cannot hold more than 28 places, so 28 is the natural ceiling. Values outside 0 to 28 raise ArgumentOutOfRangeException, and null is accepted, which lets a caller go back to the default.

The setting must not leak into the envelope. The class serializes itself, so a public property would appear as a key unless it carries JsonIgnore, and I mark it accordingly. It also means that ObterJSON, which deserializes into a new ReceitaParceria, returns an object with no choice made. Someone who reads a package and writes it again from that object has to set the number once more. I consider that right, because the precision belongs to the export and is not part of the data. The interface's declaration of ObterJSON is unaffected.

Both export methods need the same serializer setup, so I build it in one private method instead of repeating the condition twice. The resolver is created per call and only when a number is chosen. It holds a reference to one particular instance, so its contracts cannot be shared with another instance. Json.NET then works out the contracts again on each such call, which seems acceptable for exporting a whole package and costs nothing on the default path.

Tests should first pin that GerarJSON produces identical text with the setting null, for both a decorated and an undecorated decimal. Then, with three places, they should cover a decorated member, an undecorated one, a decimal? with and without a value, and a list of decimals. SalvarJSON should write the same text as GerarJSON for the same instance and arguments. Zero places should give no dot, -1 and 29 should throw on assignment, and the setting itself should never show up as a key in the JSON.

@@ -4,12 +4,15 @@
  * GerarJSON. Each of these writes its arguments into the instance's own properties before
  * serializing the instance. The call therefore changes the object, which keeps the data of the
  * last call. ObterJSON parses the same shape into a new instance. As a Json.NET converter, the
- * class only writes, and it formats decimals with two places.
+ * class only writes, and it formats decimals with two places unless CasasDecimais says otherwise.
+ * When CasasDecimais is set, SalvarJSON and GerarJSON apply it to every decimal of the package.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using WelleNix.Parceria.WApp.PDV.Interna.Interfaces.Totem.Cadastros;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Totem.Bases;
@@ -28,6 +31,30 @@
 
         [JsonProperty("pacote")] public ReceitaBaseModel Pacote { get; set; }
 
+        private const int CasasDecimaisPadrao = 2;
+
+        // A decimal holds at most 28 places.
+        private const int CasasDecimaisMaximo = 28;
+
+        private int? casasDecimais;
+
+        /// <summary>
+        /// Number of decimal places to write, from 0 to 28. While it is null, WriteJson uses two
+        /// places and the export only formats the decimals whose models name a converter.
+        /// </summary>
+        [JsonIgnore]
+        public int? CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                if (value < 0 || value > CasasDecimaisMaximo)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CasasDecimais must be between 0 and 28.");
+
+                casasDecimais = value;
+            }
+        }
+
         /// <summary>
         /// Marked JsonIgnore because the class serializes itself, and these public overrides would
         /// otherwise show up as keys.
@@ -38,14 +65,16 @@
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(decimal);
+            // Json.NET asks about the declared type, so decimal? has to be accepted by itself.
+            return objectType == typeof(decimal)
+                || (CasasDecimais.HasValue && objectType == typeof(decimal?));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Decimals are emitted unquoted with two decimals, e.g. 0.5m becomes 0.50, with a dot
-            // separator whatever the culture.
-            writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+            // Decimals are emitted unquoted, by default with two decimals, e.g. 0.5m becomes 0.50,
+            // with a dot separator whatever the culture.
+            writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, MontarFormato(), value));
         }
 
         /// <summary>
@@ -66,8 +95,7 @@
 
             Pacote = pacoteModel;
 
-            JsonSerializer serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            JsonSerializer serializer = CriarSerializador();
 
             using (StreamWriter sw = new StreamWriter(pathArquivo))
             using (JsonWriter writer = new JsonTextWriter(sw))
@@ -89,10 +117,7 @@
 
             string json = string.Empty;
 
-            JsonSerializer serializer = new JsonSerializer();
-            // Because nulls are ignored, a null AppNome, for example, leaves its key out rather
-            // than writing null.
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            JsonSerializer serializer = CriarSerializador();
 
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
@@ -117,7 +142,57 @@
             return JsonConvert.DeserializeObject<ReceitaParceria>(json);
         }
 
+        private string MontarFormato()
+        {
+            int casas = CasasDecimais ?? CasasDecimaisPadrao;
+
+            return casas == 0 ? "{0:0}" : "{0:0." + new string('0', casas) + "}";
+        }
+
+        private JsonSerializer CriarSerializador()
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            // Because nulls are ignored, a null AppNome, for example, leaves its key out rather
+            // than writing null.
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+
+            if (CasasDecimais.HasValue)
+            {
+                serializer.Converters.Add(this);
+                serializer.ContractResolver = new ResolvedorCasasDecimais(this);
+            }
+
+            return serializer;
+        }
+
         public void Dispose() { }
+
+        /// <summary>
+        /// A converter named on a model member wins over the serializer's own list, so members that
+        /// name ReceitaParceria are pointed at the instance that holds the chosen CasasDecimais.
+        /// </summary>
+        private class ResolvedorCasasDecimais : DefaultContractResolver
+        {
+            private readonly ReceitaParceria conversor;
+
+            public ResolvedorCasasDecimais(ReceitaParceria conversor)
+            {
+                this.conversor = conversor;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                if (property.Converter is ReceitaParceria)
+                    property.Converter = conversor;
+
+                if (property.ItemConverter is ReceitaParceria)
+                    property.ItemConverter = conversor;
+
+                return property;
+            }
+        }
     }
 
 }
